The scan board name lookup always reads the board info file from one fixed place in the program data folder. Callers cannot point a version manager at another board list, for example a test fixture or a product-specific list, without replacing the shared file. It should be possible to choose the file when creating the manager. Existing callers should keep today's behaviour.

Today `GetScanBoardNameByModuleID` builds its path inline as `ConfiginfoFile.ProgramDataPath + "ScanBordInfo.xml"` and passes it to `ConfiginfoFile.ReadScanBordInfoFromFile`. The class has no constructor and no state, so that concatenation is the only path it can ever use. Anyone who wants names from a different list has to overwrite the file in the shared program data folder. That folder affects every other user of the file, and it is awkward for tests that want to control which module and hardware IDs map to which names.

I want to choose the path per instance. A constructor argument is the most natural way to do that, because every caller already does `new ScanBoardVersionManager()` and immediately calls `GetScanBoardCardVer`. I keep a parameterless constructor that chains to the new one with null, so those calls compile and behave as before. I considered a parameter on `GetScanBoardCardVer` itself. That would spread a lookup detail into the reading API, which is otherwise just about the proxy and the board position. A settable static would leak between instances and between tests. Per instance is the right scope.

The default path must not be captured when the manager is constructed. Today the concatenation happens on each lookup, so a change to `ConfiginfoFile.ProgramDataPath` made after the manager is created is still honoured. To keep that, I store only the caller's string. A read-only `ScanBoardInfoFilePath` property resolves it at use time: a null or empty value falls back to the program data folder plus the same "ScanBordInfo.xml" name, and anything else is returned as given. The lookup then passes that property to `ReadScanBordInfoFromFile` instead of the literal expression. The existing comment that the file is read on every call stays true, so it stays as it is. Exposing the resolved path also lets a caller log or check which list is in use.

Examples. `new ScanBoardVersionManager()` reads `ProgramDataPath + "ScanBordInfo.xml"` before and after. `new ScanBoardVersionManager("")` falls back to the same default rather than trying to open an empty path. `new ScanBoardVersionManager(@"C:\cfg\boards.xml")` reads that file. If the file does not exist or has no entries, the list probably comes back null or empty, and the code already handles that by falling back to the remark-derived name. A missing custom file therefore degrades the same way a missing default file does today. Module 18000 still takes its name from the remark regardless of the list.

A test should pin down three things. The parameterless manager reports the default path built from `ProgramDataPath`. A null or empty argument yields that same path. A manager built with a fixture file whose entry maps, say, module 4097 to a custom name returns that name from `GetScanBoardCardVer`, while a default manager does not.

@@ -11,6 +11,40 @@
 {
     public class ScanBoardVersionManager
     {
+        private const string DefaultScanBoardInfoFileName = "ScanBordInfo.xml";
+
+        private readonly string _scanBoardInfoFilePath;
+
+        /// <summary>
+        /// Names scan boards from ScanBordInfo.xml in the program data folder.
+        /// </summary>
+        public ScanBoardVersionManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Names scan boards from the given file. A null or empty path falls back to
+        /// ScanBordInfo.xml in the program data folder.
+        /// </summary>
+        public ScanBoardVersionManager(string scanBoardInfoFilePath)
+        {
+            _scanBoardInfoFilePath = scanBoardInfoFilePath;
+        }
+
+        /// <summary>
+        /// The file read to name scan boards by module ID. The default is resolved on each use,
+        /// so it follows the current program data folder.
+        /// </summary>
+        public string ScanBoardInfoFilePath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_scanBoardInfoFilePath)
+                    ? ConfiginfoFile.ProgramDataPath + DefaultScanBoardInfoFileName
+                    : _scanBoardInfoFilePath;
+            }
+        }
 
         /// <summary>
         /// Always returns an object, so callers must check ReadResultInfo. The version read is
@@ -129,7 +163,7 @@
         private string GetScanBoardNameByModuleID(int moduleID, string strRemark, int scanHardwareID)
         {
             // The file is read on every call, even when its list is not used.
-            ConfiginfoFile.ReadScanBordInfoFromFile(ConfiginfoFile.ProgramDataPath + "ScanBordInfo.xml", out var scanBordInfoList);
+            ConfiginfoFile.ReadScanBordInfoFromFile(ScanBoardInfoFilePath, out var scanBordInfoList);
             // This module ID takes its name from the remark before the file list is consulted.
             if (SameScanBoardModuleID(moduleID))
             {
